The challenge window shows only its title and the player's credits in the header, so the only way to see how many of the nine challenges are finished is to scroll through the rows and count them. Show an overall completed tally in the header, out of nine, so a player can judge their progress at a glance. A challenge counts only once its last goal is reached.

The header of DoMyWindow currently consists of two labels on the same line, the CHALLENGES title at x 325 and the credits at x 605. Everything about the challenges themselves sits lower down, in an area that starts at (160, 70) and holds a scroll view, so progress can only be read row by row. Someone who wants to know how much is left has to scroll to the end and keep count. The counters are already saved in PlayerPrefs, so the information exists and is simply never summed up.

I want the tally in the header rather than as an extra row, because a row would scroll away with the rest and the scroll content would have to grow to hold it. There is free space to the left of the title: a label at x 30 has 295 px before the title begins, and at y 16 it lines up with the other two and stays clear of the area at y 70. A short text such as COMPLETED: 9/9 should fit, though the font comes from the skin, so that is worth a look in the running game. I keep the same 700 by 400 label size as its neighbours, so the skin's alignment acts on all three in the same way.

For what counts as complete, I use each challenge's last goal and not the intermediate ones. Counting every goal passed would give a bigger number, but it would not answer how many challenges are finished. The count lives in its own method, with one comparison per counter, because the goals differ: 2500 headshots, 5000 kills, 300 waves, and just 1 for each of the three mission challenges. The thresholds have to agree with the ones the rows use for their MAX text, so the goals are now stated in two places. Turning the rows into a shared table would avoid that, but it would mean rewriting the whole list for the sake of one label, so I leave a comment about keeping them in step instead.

With HeadShot at 2500, EliteSetCompleted at 1 and nothing else saved, the header today says CHALLENGES and CREDITS: 0 and nothing about those two results. With the tally it also says COMPLETED: 2/9. If HeadShot is 2499 instead, the tally is 1/9, since the comparison is greater than 2499. A fresh profile reads 0 for every key and gets 0/9, and a negative value never counts.

A test should pin each counter on both sides of its last goal, plus the empty profile and the full 9/9. The existing tests build this component by its type, and no public member changes, so they should still compile; any that check the exact set of labels drawn would see one more. The count reads nine keys on each window pass, the same kind of direct PlayerPrefs read the credits label already makes, so I see no need to store the result.

@@ -164,6 +164,9 @@
 		GUI.Label(new Rect(325, 16, 700, 400), ("CHALLENGES"));
 		// GetInt returns 0 when the key has never been saved, so a new profile shows CREDITS: 0.
 		GUI.Label(new Rect(605, 16, 700, 400), ("CREDITS: " + PlayerPrefs.GetInt("UnlockPoints")));
+		// The tally sits left of the title, outside the scroll view, so it stays in sight while the
+		// rows scroll.
+		GUI.Label(new Rect(30, 16, 700, 400), ("COMPLETED: " + CountCompletedChallenges() + "/" + ChallengeTotal));
 		// The area starts at (160, 70) inside the 750x490 window. The scroll view and every row
 		// below use coordinates relative to its corner.
 		GUILayout.BeginArea(new Rect(160, 70, 630, 440));
@@ -297,6 +300,34 @@
 			GUILayout.EndArea();
 	}
 	
+	/// <summary>
+	/// Number of challenges listed in the window. It must match the counters checked in
+	/// CountCompletedChallenges.
+	/// </summary>
+	private const int ChallengeTotal = 9;
+	
+	/// <summary>
+	/// Counts the challenges whose saved counter has reached its last goal. The limits must stay in
+	/// step with the ones that make the rows in DoMyWindow read MAX.
+	/// </summary>
+	private int CountCompletedChallenges()
+	{
+		int completed = 0;
+		
+		if (PlayerPrefs.GetInt("HeadShot") > 2499) completed++;
+		if (PlayerPrefs.GetInt("TotalKills") > 4999) completed++;
+		if (PlayerPrefs.GetInt("WaveCompleted") > 299) completed++;
+		if (PlayerPrefs.GetInt("BossKill") > 74) completed++;
+		if (PlayerPrefs.GetInt("BeastKill") > 749) completed++;
+		if (PlayerPrefs.GetInt("OrbKill") > 99) completed++;
+		// The mission challenges have a single goal of 1.
+		if (PlayerPrefs.GetInt("RecruitSetCompleted") > 0) completed++;
+		if (PlayerPrefs.GetInt("HeroSetCompleted") > 0) completed++;
+		if (PlayerPrefs.GetInt("EliteSetCompleted") > 0) completed++;
+		
+		return completed;
+	}
+	
 	public void Main()
 	{
 	}
